Two of the REST request records accept values that cannot mean anything. A panel save can carry a canvas width or height of zero or less, or a zero scale, simply because the client left the field out. A locomotive database search can ask for page 0, a limit of 0, or an NMRA range whose lower bound is above its upper bound. Standard model validation should report each of these against the offending members, with a readable message. Payload shape, defaults and sensible requests must stay as they are, including one-sided NMRA ranges.

SaveTrackPanelRequest and LocomotiveDatabaseSearchDto are both plain positional records that end right after their last parameter. Whatever numbers arrive are kept, and nothing in the type tells a good set from a useless one. For most contracts that is fine, but these two come from a client and contain numbers that only make sense within bounds: canvas sides, a scale, a page number, a page size and a pair of range limits.

The panel case is the more awkward one, because the bad value need not be typed by anyone. CanvasWidth, CanvasHeight and Scale have no defaults, and with its usual settings System.Text.Json fills a missing constructor parameter with the default of its type. A payload with canvasWidth 800 and canvasHeight 600 but no scale therefore becomes a request whose Scale is 0. Under the present lines that is an ordinary object, indistinguishable from a deliberate one, and the panel it describes would be drawn at no size. With the new lines, validating the same object yields one result, "Scale must be a finite number greater than 0.", tied to Scale.

For the search, take Page 0 with NmraMin 80 and NmraMax 3. Today the record carries all three values onward without complaint. No number is both at least 80 and at most 3, so the likely outcome is an empty list that looks like an honest "nothing found", and page 0 probably turns into an odd offset further on. Under the new lines validation yields two results, one for Page and one naming both NmraMin and NmraMax. Page 1 with Limit 20 and no range yields nothing, so the default search remains valid.

I implement IValidatableObject on the two records, using the data annotations namespace that the file already imports. Range attributes are the obvious alternative, but they fit badly here. On a positional record, MVC expects validation attributes on the constructor parameters and rejects ones targeted at the generated properties, while the plain Validator class reads only properties. A Validate method is honoured by both. It also expresses the comparison between the two NMRA bounds, which a Range attribute on a single member cannot do. The iterator return type needs System.Collections.Generic, so I import that explicitly.

Quietly correcting the values, such as lifting page 0 to 1 or swapping the bounds, would be another route. I don't want it: the client would receive an answer to a question it did not ask, and a panel scale guessed by the server could end up saved. Throwing from the constructor is no better, since it would surface as a deserialization failure and stop at the first problem. Reporting every problem together, with member names, is kinder to whoever fills in the form.

The edges need care. The range check applies only when both bounds are present, so a search with only a minimum or only a maximum passes, and equal bounds pass because the comparison is strict. For Scale, a simple test for zero or less would let NaN through, as every ordered comparison with NaN is false, so I test for a finite number first. I set no upper limit on Limit or on the canvas sides, because I have no basis for picking one, and I leave SortOrder alone.

The interface adds a method and no property, so the JSON stays the same, and so do the constructor parameters and their defaults. The header comment says the records carry no behaviour, which stops being true for these two, so it has to name them. One thing still has to be checked: the results matter only where validation runs. Controllers marked as API controllers answer with a 400 automatically, but endpoints of another style may need to call the validator themselves. It is also worth confirming that no client sends a Limit of 0 to mean "everything".

Tests should run Validator.TryValidateObject on both records. They should pin the messages' member names for a width of 0, a height of -1, scales of 0 and NaN, page 0, limit 0 and the 80-to-3 range. They should also pin that a default search, equal bounds, a single bound and a panel of 1 by 1 at a small positive scale all pass.

@@ -2,13 +2,15 @@
  * Defines immutable positional records that travel over the REST interface. They cover snapshots
  * for monitoring, feedback, clients and accessory control, and DTOs and requests for libraries,
  * track plans and panels, setups, locomotives, the locomotive catalog and its search, accessories
- * and routes, collections and digital systems. The records carry no behaviour and only nest one
+ * and routes, collections and digital systems. SaveTrackPanelRequest and LocomotiveDatabaseSearchDto
+ * validate their own values; the other records carry no behaviour. Records only nest one
  * another: MonitorSnapshot holds ClientStatusSnapshot entries, ActiveSetupResponse holds a library
  * with its plans and panels, and DigitalSystemDto holds its DigitalSystemRuntimeState. Record
  * equality compares each member with that member's own equality, so array members compare by
  * reference, not by their contents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 
@@ -90,7 +92,25 @@
     int SortOrder,
     int CanvasWidth,
     int CanvasHeight,
-    double Scale);
+    double Scale) : IValidatableObject
+{
+    /// <summary>
+    /// Reports canvas sides below 1 and a scale that is not a finite number above 0. An omitted
+    /// JSON number arrives here as 0 and is reported as well.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CanvasWidth < 1)
+            yield return new ValidationResult("CanvasWidth must be at least 1.", new[] { nameof(CanvasWidth) });
+
+        if (CanvasHeight < 1)
+            yield return new ValidationResult("CanvasHeight must be at least 1.", new[] { nameof(CanvasHeight) });
+
+        if (!double.IsFinite(Scale) || Scale <= 0)
+            yield return new ValidationResult("Scale must be a finite number greater than 0.", new[] { nameof(Scale) });
+    }
+}
+
 public sealed record SetupDto(Guid Id, string Name, string Description, bool IsActive, bool InlineTrackPanelGraphics, DateTime CreatedAt, DateTime? UpdatedAt);
 /// <summary>
 /// SetupId, LoadedAt and Library are nullable, so a response can describe no loaded setup, while
@@ -181,7 +201,24 @@
         bool ImportedFilesDetected = false,
         string? Raw = null,
         int Page = 1,
-        int Limit = 20);
+        int Limit = 20) : IValidatableObject
+{
+    /// <summary>
+    /// Reports a page or limit below 1 and an NMRA range whose lower bound exceeds its upper bound.
+    /// A range with only one bound is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Page < 1)
+            yield return new ValidationResult("Page must be at least 1.", new[] { nameof(Page) });
+
+        if (Limit < 1)
+            yield return new ValidationResult("Limit must be at least 1.", new[] { nameof(Limit) });
+
+        if (NmraMin is int min && NmraMax is int max && min > max)
+            yield return new ValidationResult("NmraMin must not be greater than NmraMax.", new[] { nameof(NmraMin), nameof(NmraMax) });
+    }
+}
 
 public sealed record LocomotiveDatabaseFacetDto(string? Value, string? Label, int Count);
 
